When a WindowSetting row has Value, Value2, Value3 and Value4 all NULL, the loaded entity gets an empty string for Value instead of null. Callers can no longer tell "no value stored" from "empty value stored". Value should stay null when every part is missing.

ToEntity reads the four text columns with GetValueOrDefault<string>, so a NULL column comes back as null. It then builds the combined Value with `entity.Value += entity.Value2 + entity.Value3 + entity.Value4`. C# string concatenation treats each null operand as empty and always produces a non-null string. Because of that, the null that GetValueOrDefault carefully kept is lost once the four parts are joined. A row where all four columns are NULL produces Value = "", the same as a row that actually stores an empty string. Code that checks Value for null to decide whether a window setting exists, or should fall back to a default, probably treats these two cases differently. So this is a real difference in meaning, not just cosmetic.

The fix I want keeps the joined result the same whenever at least one part is non-null, and returns null only when every part is null. I could write this inline as a long conditional checking all four fields. A small private static helper that walks the parts is clearer, though. It starts from null and only switches to a string once a non-null part appears. It also fits the existing comment about null parts being treated as empty. I keep Value2 to Value4 on the entity untouched, as the comment says, and I update the comment to describe the new all-null case.

Examples under the present lines: "ab", "cd", null, "ef" gives "abcdef", and null, null, null, null gives "". Under the new lines the first still gives "abcdef", and the second gives null. A row with Value null and Value2 "ab" gives "ab" both before and after. A row where Value is "" and the rest are null gives "" both before and after, because an empty string is non-null and so is kept. Empty strings therefore still mean "stored but empty".

A test should pin down four cases: all four parts null gives null, a single empty string gives "", mixed nulls join in order, and a null first part does not turn into a leading empty string that changes anything. Nothing outside ToEntity changes besides the new helper. The Id, Name and UpdatedAt handling and the ordinal cache stay as they are.

@@ -75,9 +75,9 @@
 			}
 			entity.Value4 = record.GetValueOrDefault<string>(_indexies["Value4"]);
 			// Value ends up holding all four parts joined in order, while Value2 to Value4 also
-			// stay on the entity. C# treats a null part as empty in this join, so "ab", "cd", null
-			// and "ef" give "abcdef".
-			entity.Value += entity.Value2 + entity.Value3 + entity.Value4;
+			// stay on the entity. A null part is skipped in this join, so "ab", "cd", null and
+			// "ef" give "abcdef"; when all four parts are null, Value stays null.
+			entity.Value = JoinValueParts(entity.Value, entity.Value2, entity.Value3, entity.Value4);
 			if (!_indexies.ContainsKey("UpdatedAt"))
 			{
 				_indexies.Add("UpdatedAt", record.GetOrdinal("UpdatedAt"));
@@ -85,5 +85,18 @@
 			entity.UpdatedAt = record.GetDateTime(_indexies["UpdatedAt"]).ToKindUtc();
 			return entity;
 		}
+
+		private static string JoinValueParts(params string[] parts)
+		{
+			string joined = null;
+			foreach (var part in parts)
+			{
+				if (part != null)
+				{
+					joined = (joined ?? string.Empty) + part;
+				}
+			}
+			return joined;
+		}
 	}
 }
